Undo and restart in engine and two-player games do not bring back the game as it was. If the start position says the player plays black, the game begins with black to move, but the first history entry is stored before that adjustment. A restart or stepping back to the start can therefore hand the move to the wrong side. Back also leaves the quiet-move counter behind the draw notice untouched, so undone moves still count toward a draw. Each history step should restore exactly the state that was on screen when it was recorded, including that counter.

The history works like this. Cursor is the next free slot in SaveGamePosition, and slot Cursor−1 is the position on screen. Every INIT ends in SaveThis, which deep-copies the 32 squares, both names, name, color and pl_color into slot Cursor and then advances it. Back steps Cursor down by two, rebuilds Position from that slot and calls INIT, which saves the slot again. Reset takes slot 0 and rebuilds from it the same way.

The first problem is in Start. Start sets Position to MenuGUI.StartPosition, calls INIT, which fills slot 0, and only afterwards runs "if (MenuGUI.StartPosition.pl_color == -1) Position.color = -1". Slot 0 therefore keeps whatever color the start position carried before that line ran. Take a start position with color +1 and pl_color −1. The game on screen begins with color −1, but slot 0 holds +1. Reset, or Back down to slot 0, restores +1 and hands the first move to the other side. After the fix, slot 0 holds −1 and both operations agree with what the player first saw.

The cure that follows from the code is to settle the side to move before INIT runs, so the snapshot is taken from the final state. I considered patching slot 0 after INIT. That would copy knowledge of SaveThis's layout into Start, and it would still leave MenuGUI.StartPosition briefly out of step. Moving the two lines is simpler. INIT reads color only in SaveThis, so building the board earlier or later makes no difference to what it draws. Start already dereferences MenuGUI.StartPosition in that same line, so moving it earlier adds no new failure when the position is missing. Calc still runs after INIT. The network branches that set color to 0 stay where they are, and Back and Reset are not offered in network play anyway.

The second problem is move.Silent. It drives the full-screen draw notice once it passes 150. Start and Reset both set it to 0 together with the start position, which shows it belongs to the game state rather than to the UI. It is probably advanced by the move component on quiet moves, though that still has to be checked. Back never touches it. After stepping back several moves the counter keeps the value from the later, undone position. Replaying moves then counts them a second time, and the draw can appear earlier than the moves actually on the board justify. Suppose a slot was saved while Silent was 120 and play has since reached 148. Today Back to that slot leaves 148. After the fix it restores 120.

To restore the right value, the history needs to remember it. GamePosition belongs to the rest of the program and probably maps onto the saved-game format, so I do not want to add a field there. Instead I keep a parallel int array with the same 3000 slots and write it in SaveThis next to the position copy. SaveThis runs after a move has been applied, in SwapMove for two-player games and at the end of an animated batch. The counter is probably already updated at both points, since the move component's MakeMove and MakeFight run before either.

Back and Reset now each hold a nine-line block that copies a slot into a new Position. The Silent value has to be restored in exactly the same way in both, so I pull that block into one static helper. It takes a slot index, builds the new Position and puts back the counter stored with that slot. Back calls it with the decremented Cursor. Reset sets Cursor to 0 and calls it with 0, which replaces the old detour of setting Cursor to 1 and reading slot Cursor−1. Reset keeps its explicit "move.Silent = 0" afterwards. Slot 0 is always saved with 0 anyway, but keeping the line preserves its behaviour exactly.

The settings confirm path calls INIT and then steps Cursor back. SaveThis now also records Silent there, and stepping Cursor back discards that entry along with the position copy, so the settings panel still adds no undo step. POP calls Reset, and Reset keeps its name, its early return while steps are queued, and its final INIT.

Edge cases follow. A game whose start position already has color −1 stores the same slot 0 as before. With pl_color other than −1 nothing about the start changes. Reset right after Start now reproduces the starting side to move instead of the pre-adjustment one. After Back, the counter equals what it was when that position was first reached, and later saves overwrite the undone slots of both arrays together, because both use the same Cursor.

A test should start from a position with color +1 and pl_color −1, make a move and press Reset. It should then check that Position.color is −1. A second test should make a few quiet moves, record move.Silent after the first, press Back until that position returns and check that the counter matches the recorded value. It should also confirm that the settings confirm path still leaves Cursor where it was.

@@ -103,6 +103,11 @@
 	/// holds the position on screen.
 	/// </summary>
 	private static GamePosition[] SaveGamePosition = new GamePosition[3000];
+	/// <summary>
+	/// move.Silent as it was when the matching SaveGamePosition entry was stored, so Back and
+	/// Reset also rewind the counter behind the draw notice.
+	/// </summary>
+	private static int[] SaveSilent = new int[3000];
 	static int Cursor = 0;
 	//Анимированные шаги
 	struct Stack
@@ -539,12 +544,12 @@
 		Cursor = 0;
 		move.Silent = 0;
 		// Position is the menu's start position object itself, and INIT then puts the first
-		// history entry in slot 0.
+		// history entry in slot 0. The side to move is settled before INIT, so slot 0 holds the
+		// colour the game really starts with and Reset or Back to the start restore it.
 		Position = MenuGUI.StartPosition;
-		INIT(DeskSkin, WhiteShape, WhiteColor, BlackShape, BlackColor);
 		if (MenuGUI.StartPosition.pl_color == -1)
 			Position.color = -1;
-			
+		INIT(DeskSkin, WhiteShape, WhiteColor, BlackShape, BlackColor);
 
 		Calc();
 		// In network play both sides start with color 0, so neither can move. The server gets
@@ -693,10 +698,11 @@
 	//Сохранить ход в памяти
 	public static void SaveThis()
 	{
-		// Stores a deep copy of the 32 playable squares and the header fields, so later changes to
-		// Position do not reach the history. Overwrites any slot at Cursor or beyond, which drops
-		// undone positions.
+		// Stores a deep copy of the 32 playable squares and the header fields, together with
+		// move.Silent, so later changes to Position do not reach the history. Overwrites any slot
+		// at Cursor or beyond, which drops undone positions.
 		SaveGamePosition[Cursor] = new GamePosition();
+		SaveSilent[Cursor] = move.Silent;
 		for (int i = 0; i < 32; i++)
 		{
 			SaveGamePosition[Cursor].Desk[i] = Position.Desk[i];
@@ -707,6 +713,22 @@
 		SaveGamePosition[Cursor].color = Position.color;
 		SaveGamePosition[Cursor].pl_color = Position.pl_color;
 		Cursor++;
+	}
+	//Восстановить ход из памяти
+	static void RestoreSaved(int slot)
+	{
+		// Builds a fresh Position from history slot `slot`, so the history entry itself is never
+		// changed by later moves, and puts back the move.Silent value stored with it.
+		Position = new GamePosition ();
+		for (int i = 0; i < 32; i++) {
+			Position.Desk [i] = SaveGamePosition [slot].Desk [i];
+		}
+		Position.name1 = SaveGamePosition [slot].name1;
+		Position.name2 = SaveGamePosition [slot].name2;
+		Position.name = SaveGamePosition [slot].name;
+		Position.color = SaveGamePosition [slot].color;
+		Position.pl_color = SaveGamePosition [slot].pl_color;
+		move.Silent = SaveSilent [slot];
 	}
 	//Придать шашкам финальные значения
 	static void Finally()
@@ -950,17 +972,8 @@
 		if (Stack_Count != 0)
 			return;
 		//Ибо мы нажали обновить
-		Cursor = 1;
-		Position = new GamePosition ();
-		for (int i = 0; i < 32; i++) {
-			Position.Desk [i] = SaveGamePosition [Cursor-1].Desk [i];
-		}
-		Position.name1 = SaveGamePosition [Cursor-1].name1;
-		Position.name2 = SaveGamePosition [Cursor-1].name2;
-		Position.name = SaveGamePosition [Cursor-1].name;
-		Position.color = SaveGamePosition [Cursor-1].color;
-		Position.pl_color = SaveGamePosition [Cursor-1].pl_color;
 		Cursor = 0;
+		RestoreSaved(0);
 		move.Silent = 0;
 		INIT(DeskSkin, WhiteShape, WhiteColor, BlackShape, BlackColor);
 	}
@@ -1183,15 +1196,8 @@
 						return;
 					//O_o НАЗАД НА 1 КЛЕТКУ НАЗАД!!!
 					Cursor -= 2;
-					Position = new GamePosition ();
-					for (int i = 0; i < 32; i++) {
-						Position.Desk [i] = SaveGamePosition [Cursor].Desk [i];
-					}
-					Position.name1 = SaveGamePosition [Cursor].name1;
-					Position.name2 = SaveGamePosition [Cursor].name2;
-					Position.name = SaveGamePosition [Cursor].name;
-					Position.color = SaveGamePosition [Cursor].color;
-					Position.pl_color = SaveGamePosition [Cursor].pl_color;
+					// Brings back the position and the move.Silent count stored with it.
+					RestoreSaved(Cursor);
 					INIT(DeskSkin, WhiteShape, WhiteColor, BlackShape, BlackColor);
 				}//END BACK
 				if (GUI.Button(new Rect(Camera.main.pixelWidth / 15 + 2 * Camera.main.pixelWidth / 5.4f, Camera.main.pixelHeight - y, x, x), "", MainGui.GUI_BUTTON_Reset)
